Every external-code query on this provider blocks the calling thread on the task that fetches the project output assemblies, and a comment in the code already warns that this can stall a caller on a thread that task needs. There is no way to ask whether a frame or a type is user code without blocking. Callers that must not stall, such as stepping logic on a debugger event thread, need a non-blocking way to get the same verdicts. That includes the same treatment of null input, missing assembly names, a missing IDE connection and failures. The existing synchronous queries must keep behaving exactly as they do now.

Today both public entry points, GetFrameInfo and GetTypeInfo, follow the same path. They reject or classify a null argument, ask the derived class whether the frame or type passes the Just My Code check, and then go through GetInfo into GetExternalCodeInfoUsingAssembly. That last method calls outputAssembliesProvider.GetOutputAssemblies() and immediately reads .Result. The comment next to it says plainly that a caller on a thread the provider's task needs could wait there until it completes. So the class knows about the hazard, and nothing lets a caller avoid it.

The need is a pair of asynchronous counterparts that give the same answers without holding the thread while the project outputs are being fetched. The synchronous methods have to stay as they are. The Win32 event processor compares GetFrameInfo's result directly against ExternalCodeInfo.ExternalCode, and the soft debugger's stack frame utility combines it with a null-conditional and a fallback to Unsure. Both rely on a plain synchronous return value, so changing the existing signatures is out.

One option the code suggests is to rewrite the synchronous methods as thin wrappers that call the new asynchronous ones and read .Result. I do not want that. It would still block, so nothing improves for existing callers. It would also route the blocking through an async state machine, which makes the waiting harder to reason about. Keeping the synchronous path on its own, with only its final classification step shared, leaves its behaviour exactly as it is today.

The part worth sharing is the interpretation of the fetched IOutputAssembliesInfo. That means the check against OutputAssembliesInfo.EmptyInstance, which means Unsure, and the lookup of the assembly name, where any match means UserCode and no match means ExternalCode. I move that into a private ClassifyAssembly helper. GetExternalCodeInfoUsingAssembly then reads the blocking .Result and hands the value to the helper. A new GetInfoAsync awaits the same provider call and hands the awaited value to the same helper. Because both paths end in one piece of logic, they cannot drift apart on what counts as user code.

The public GetFrameInfoAsync and GetTypeInfoAsync mirror their synchronous twins branch for branch. A null frame gives Unsure. A null type gives ExternalCode, which is the difference the existing documentation describes on purpose. A frame or type that fails IsJustMyCode gives ExternalCode without touching the provider. Otherwise the result comes from GetInfoAsync. Each body sits in the same try/catch that logs through myLogger and falls back to Unsure, so a failing hook or a faulted provider task never escapes as a faulted task to the caller.

Threading matters for the derived hooks. IsJustMyCode and GetAssemblyInfo are implemented over debugger APIs, ICorDebug frames and types on one side and soft-debugger mirrors on the other, and those may well expect to run on the caller's thread. An async method runs synchronously up to its first await that actually suspends. In both new public methods, and inside GetInfoAsync, every hook call comes before the single await on GetOutputAssemblies(), so the hooks still run on the thread that made the call. After the await, only ClassifyAssembly runs, and it is pure lookup against the already fetched outputs. That is why I can use ConfigureAwait(false) there. Resuming on a pool thread is harmless for that step, and it avoids capturing whatever synchronization context the caller has.

Exception handling differs in one small, invisible way. On the blocking path a failed provider task surfaces from .Result as an AggregateException wrapping the real error. On the awaited path the await rethrows the inner exception directly. Both are caught by the same catch (Exception e) and both produce Unsure, so the verdict is identical. Only the logged exception object is shaped differently. A cancelled provider task behaves the same way: the blocking path sees it wrapped and the awaited path sees a TaskCanceledException, and both end as Unsure.

GetOutputAssemblies() is evidently awaitable and yields an IOutputAssembliesInfo, since its .Result is assigned to that type today. It is probably a plain Task of that interface, so awaiting it with ConfigureAwait(false) needs nothing beyond System.Threading.Tasks, which I import for the Task return types anyway. The awaited value goes straight into ClassifyAssembly, whose parameter is the interface. If the provider were to return a more derived type, that would still fit.

Take a frame whose assembly is a project output of the loaded solution, with the IDE connected. Today GetFrameInfo returns UserCode, but only after the calling thread has waited for the provider. With the new method, GetFrameInfoAsync returns a task at once. IsJustMyCode and GetAssemblyInfo have already run on the caller's thread, and the task completes with UserCode once the outputs arrive. If the IDE is not connected, the provider yields the empty instance, and both paths give Unsure through the shared check.

The test provider in the suite treats a type named "hidden" as not Just My Code and a type named "nameless" as having no assembly name. For "hidden", GetTypeInfo returns ExternalCode today. GetTypeInfoAsync returns an already completed task with ExternalCode and never calls the provider. For "nameless", both return Unsure without touching the provider, because GetInfoAsync applies the same rule as GetInfo and gives Unsure when the assembly name is null. A null type gives ExternalCode from both, and a null frame gives Unsure from both.

Comments need to stay true. The class summary now says that the synchronous queries block until the IDE reports the output assemblies and the asynchronous ones do not. The comment at the top of GetFrameInfo, and the one just inside GetTypeInfo, each point to the non-blocking counterpart. The comment on the blocking .Result keeps its warning and names GetInfoAsync as the alternative path. The comments about the empty instance and about matching assemblies move with their lines into ClassifyAssembly, where they still describe exactly what that code does.

Nothing outside this class has to change for the work to be complete. Callers that stay synchronous compile and behave as before. The derived providers for Win32 and the soft debugger inherit the new methods without overriding anything, because all the abstract hooks are reused as they are. Moving call sites over to the asynchronous methods is a separate decision for each caller, and their own threading constraints should probably be checked first.

A test should pin down that for each interesting input the asynchronous result equals the synchronous one. That covers a null frame, a null type, a hidden type, a nameless type, a named type matching a project output, one that does not match, the empty-instance case and a provider whose task faults. The faulting case should check that the awaited task completes with Unsure rather than faulting. A further case worth having uses a provider task that is not yet complete. It should assert that GetFrameInfoAsync returns before the task finishes and that the hooks were already invoked by then.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Debugger.Common.OutputAssemblies;
 using JetBrains.Metadata.Utils;
@@ -10,6 +11,8 @@
 {
   /// <summary>
   /// A provider for getting all needed debugging information derived from debugged code.
+  /// The synchronous queries block the calling thread until the IDE reports the project output assemblies;
+  /// the asynchronous ones wait for that report without holding the thread.
   /// </summary>
   /// <typeparam name="TFrame">A type representing method call frame</typeparam>
   /// <typeparam name="TType">A type representing a type from debugged code</typeparam>
@@ -64,6 +67,8 @@
     {
       // Any exception from the derived hooks or the output-assemblies lookup is logged and
       // downgraded to Unsure, so a failing check never breaks stepping or stack display.
+      // This overload waits synchronously for the project outputs; GetFrameInfoAsync is the
+      // non-blocking counterpart for callers that must not hold their thread.
       try
       {
         // A null frame yields Unsure, while a null type in GetTypeInfo yields ExternalCode; the
@@ -98,11 +103,65 @@
     {
       try
       {
+        // Blocks like GetFrameInfo does; GetTypeInfoAsync gives the same answers without blocking.
         // Unlike frames, a missing type counts as external code rather than Unsure.
         if (type == null)
           return ExternalCodeInfo.ExternalCode;
         return IsJustMyCode(type) ? GetInfo(type, GetAssemblyInfo, myOutputAssembliesProvider) : 
           ExternalCodeInfo.ExternalCode;
+      }
+      catch (Exception e)
+      {
+        myLogger.Error(e);
+        return ExternalCodeInfo.Unsure;
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="GetFrameInfo"/>: gives the same answers, but waits for the
+    /// project output assemblies without blocking the calling thread.
+    /// </summary>
+    /// <param name="frame">A frame to get an external code info from. Must have an access to assembly name
+    /// via <see cref="GetAssemblyInfo(TFrame)"/> method</param>
+    /// <returns>A task completing with the same <see cref="ExternalCodeInfo"/> that <see cref="GetFrameInfo"/>
+    /// returns for <paramref name="frame"/>; exceptions are logged and give <see cref="ExternalCodeInfo.Unsure"/></returns>
+    public async Task<ExternalCodeInfo> GetFrameInfoAsync([CanBeNull]TFrame frame)
+    {
+      // The derived hooks run before the first await, so they are still called on the caller's thread,
+      // which the debugger objects behind the frame may require.
+      try
+      {
+        if (frame == null)
+          return ExternalCodeInfo.Unsure;
+        if (!IsJustMyCode(frame))
+          return ExternalCodeInfo.ExternalCode;
+        return await GetInfoAsync(frame, GetAssemblyInfo, myOutputAssembliesProvider).ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        myLogger.Error(e);
+        return ExternalCodeInfo.Unsure;
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="GetTypeInfo"/>: gives the same answers, but waits for the
+    /// project output assemblies without blocking the calling thread.
+    /// </summary>
+    /// <param name="type">A type to get an external code info from. Must have an access to assembly name
+    /// via <see cref="GetAssemblyInfo(TType)"/> method</param>
+    /// <returns>A task completing with the same <see cref="ExternalCodeInfo"/> that <see cref="GetTypeInfo"/>
+    /// returns for <paramref name="type"/>; exceptions are logged and give <see cref="ExternalCodeInfo.Unsure"/></returns>
+    public async Task<ExternalCodeInfo> GetTypeInfoAsync([CanBeNull]TType type)
+    {
+      try
+      {
+        // Same as the blocking overload: a missing type counts as external code rather than Unsure.
+        if (type == null)
+          return ExternalCodeInfo.ExternalCode;
+        if (!IsJustMyCode(type))
+          return ExternalCodeInfo.ExternalCode;
+        return await GetInfoAsync(type, GetAssemblyInfo, myOutputAssembliesProvider).ConfigureAwait(false);
       }
       catch (Exception e)
       {
@@ -121,12 +180,31 @@
         GetExternalCodeInfoUsingAssembly(assemblyInfo, outputAssembliesProvider);
     }
 
+    private static async Task<ExternalCodeInfo> GetInfoAsync<TArg>([NotNull] TArg arg, Func<TArg, AssemblyNameInfo> getAssemblyInfo,
+      IOutputAssembliesProvider outputAssembliesProvider)
+    {
+      // Same rule as GetInfo: without an assembly name the owner cannot be matched to a project.
+      var assemblyInfo = getAssemblyInfo(arg);
+      if (assemblyInfo == null)
+        return ExternalCodeInfo.Unsure;
+      // Only the wait for the project outputs is asynchronous; the classification itself is shared
+      // with the blocking path so both give identical verdicts.
+      var outputAssemblies = await outputAssembliesProvider.GetOutputAssemblies().ConfigureAwait(false);
+      return ClassifyAssembly(assemblyInfo, outputAssemblies);
+    }
+
     private static ExternalCodeInfo GetExternalCodeInfoUsingAssembly([NotNull] AssemblyNameInfo assemblyNameInfo,
       IOutputAssembliesProvider outputAssembliesProvider)
     {
       // Blocks on the task result; callers on a thread that the provider's task needs could wait
-      // here until it completes.
+      // here until it completes. GetInfoAsync is the non-blocking path.
       IOutputAssembliesInfo outputAssemblies = outputAssembliesProvider.GetOutputAssemblies().Result;
+      return ClassifyAssembly(assemblyNameInfo, outputAssemblies);
+    }
+
+    private static ExternalCodeInfo ClassifyAssembly([NotNull] AssemblyNameInfo assemblyNameInfo,
+      IOutputAssembliesInfo outputAssemblies)
+    {
       // The empty instance marks that no project outputs are known (such as no IDE connection), so
       // no verdict can be given.
       if (outputAssemblies == OutputAssembliesInfo.EmptyInstance)
